The captured town visual carries every burning spot the town has, four floats each, with no upper bound. When a large part of the town is alight, that array grows with the fire, and a weaker viewer has no way to ask for less. Let the host program set, for all planetary captures, the most town fires a capture may carry. When there are more, the hottest should stay, in their present order. A changed setting must show on the next capture. By default all fires are still sent.

The fire part of the town visual is rebuilt when `RealTownFireRevision` differs from the value last seen. The loop then packs each fire as X, Y, Z and heat into a list whose capacity is `RealTownFires.Count * 4`, and the whole list becomes `Fires`. Nothing between the loop and the `with` expression limits how much goes out. The size of the array therefore follows the size of the blaze, and a host that would rather draw fewer flames has nothing to set.

I want the limit to be a public static property on `PlanetaryVisualCapture`. The game program already sets `PlanetaryVisualCapture.SkylineFrameBudgetMilliseconds` in that manner, so a host has one familiar place for this sort of setting. A constructor argument would be the other route, but captures are created in both the browser session and the world renderer, and each of those calls would have to learn about it. Zero is the default and means no limit, as does any negative number, so existing callers get the same array as today. The price is that zero cannot mean "no fires at all", which I accept because the aim is to thin a big fire, not to hide it.

When something must go, heat is the sensible measure, since it is the only thing packed beside the position and the hottest spots probably matter most on screen. Simply stopping the loop after the first N fires would be shorter, but it would keep whichever fires come first in the world's collection and could drop the fiercest one. Choosing by distance to the viewer would need a viewer position that these lines do not have at hand. So I rank indices by heat, break ties in favour of the earlier fire, take the first `limit`, and sort those indices back into ascending order. The survivors then keep the relative order they have now, and equal heats cannot make the choice vary between rebuilds.

The trimming belongs after the packing loop, on the list of floats. That way the limit counts only fires that were actually packed, and anything the loop leaves out does not use up a place. It also lets the helper work on plain floats with a stride of four, without caring what type a fire is.

The refresh condition has to change too. With only the revision compared, lowering the limit while the fires stand still would do nothing until the revision next moved. Each capture therefore remembers the limit it last applied and rebuilds when either value differs. That memory must be per instance although the setting is static: the session keeps several captures in a dictionary, and a shared "last applied" value would let the first one to run hide the change from the others. I read the property once into a local, so the remembered value and the applied value are always the same. The summary comment says fires refresh when their revision moves, so it needs to mention the limit as well.

Take three packed fires with heats 0.9, 0.2 and 0.7. At present `Fires` holds twelve floats, and with the limit at zero it still does. With a limit of 2 it holds eight floats: the 0.9 fire, then the 0.7 fire. With heats 0.5, 0.8, 0.5 and a limit of 2, the ranking puts the 0.8 fire first and the earlier 0.5 second, and the output is 0.5 followed by 0.8.

A test should pin down both of those cases, a limit equal to the fire count returning everything, and a negative limit behaving like zero. It should also change the limit between two captures without touching the fires and expect the second result to follow. Because the property is static, such a test has to put it back to zero when it ends.

@@ -6,9 +6,19 @@
 public sealed partial class PlanetaryVisualCapture
 {
     /// <summary>
+    /// The most town fires a capture carries; beyond it only the hottest are kept. Zero or less
+    /// carries them all.
+    /// </summary>
+    public static int RealTownFireLimit { get; set; }
+
+    /// <summary>The fire limit this capture last applied.</summary>
+    private int _realTownFireLimitUsed;
+
+    /// <summary>
     /// The real town as the viewer sees it this frame. The static part (anchor, buildings and
     /// palette) is rebuilt only when the world, the body it stands on or the landscape changes;
-    /// fires and placed sets are refreshed when their revisions move, and the street map, city
+    /// fires and placed sets are refreshed when their revisions move, fires also when
+    /// <see cref="RealTownFireLimit"/> changes, and the street map, city
     /// trains and resident clock on every call. The moon base is shown from the moon, the earth
     /// town from everywhere else.
     /// </summary>
@@ -26,9 +36,11 @@
             _cityTrainsCaptured = -1;
         }
         SpaceBody body = moon ? SpaceBody.Moon : SpaceBody.Earth;
-        if (_realTownFires != world.RealTownFireRevision)
+        int fireLimit = RealTownFireLimit;
+        if (_realTownFires != world.RealTownFireRevision || _realTownFireLimitUsed != fireLimit)
         {
             _realTownFires = world.RealTownFireRevision;
+            _realTownFireLimitUsed = fireLimit;
             // Four floats a fire: its position relative to the town anchor and its heat.
             var fires = new List<float>(world.RealTownFires.Count * 4);
             foreach (var fire in world.RealTownFires)
@@ -37,7 +49,7 @@
                 var at = runtime.Legacy.ToGlobal(body, fire.Position).RelativeTo(_realTownAnchor);
                 fires.Add(at.X); fires.Add(at.Y); fires.Add(at.Z); fires.Add(fire.Heat);
             }
-            _realTown = _realTown with { Fires = fires.ToArray() };
+            _realTown = _realTown with { Fires = HottestFires(fires, fireLimit) };
         }
         int placed = HashCode.Combine(world.PlacedTownSetRevision, world.Works?.Revision ?? -1);
         if (_realTownPlaced != placed)
@@ -57,4 +69,26 @@
         CaptureCityTrains(sim, runtime);
         return _realTown = _realTown with { ResidentSeconds = world.RealTownResidentClock };
     }
+
+    /// <summary>
+    /// The packed fires cut down to the hottest <paramref name="limit"/>, in the order they came.
+    /// </summary>
+    private static float[] HottestFires(List<float> fires, int limit)
+    {
+        const int stride = 4;
+        int count = fires.Count / stride;
+        if (limit <= 0 || count <= limit) return fires.ToArray();
+        var order = new int[count];
+        for (int i = 0; i < count; i++) order[i] = i;
+        // Equal heats go to the earlier fire, so the choice is the same on every rebuild.
+        Array.Sort(order, (a, b) =>
+        {
+            int byHeat = fires[b * stride + 3].CompareTo(fires[a * stride + 3]);
+            return byHeat != 0 ? byHeat : a.CompareTo(b);
+        });
+        Array.Sort(order, 0, limit);
+        var kept = new float[limit * stride];
+        for (int i = 0; i < limit; i++) fires.CopyTo(order[i] * stride, kept, i * stride, stride);
+        return kept;
+    }
 }
